When the ledger is reloaded, nothing tells the rest of the program. This happens after the web-service settings are saved, at login, or after the cache is cleared before a data download. Parts of the till that copy the server address, database name or POS number can go on using stale values, and there is no way to find out that these settings actually changed.

The POS should announce when the newly loaded ledger has a different server address, database or POS number than the one before. First loads count; plain reloads with the same settings do not.

The class keeps one cached ledger record in the static field `currentLedger`. The `CurrentLedger` getter fills it lazily from the IPosZTInfo service when it is null. The setter assigns whatever it is given. `GetcurrentLedger` overwrites the cache unconditionally with a fresh service result. `ServiceUrl`, `DataBase`, `PosId` and `IsNewUpdate` all read through the getter, so each read reflects whatever was loaded last.

Callers use this in three ways. At login and in the web-service configuration form, `GetcurrentLedger` forces a reload. Before a data download the cache is set to null so the next read reloads. Elsewhere the values are read once and used: the retail admin code copies `PosId` and `ServiceUrl` into locals, and the download form builds a path from `PosId`.

None of these three reload paths reports anything. A component that copied the server address or POS number has no signal that the ledger now points somewhere else. The only way to notice is to re-read every property on every use and compare by hand, and no caller does that. The gap is this missing notification, not the caching itself, which works as intended.

I want a public static event on `MasterFormManager` that fires when a ledger record becomes current and its connection settings differ from the previously known ones. By connection settings I mean the server address, database name and POS number. Consider `IsNewUpdate` flipping after a download. That is not a change of ledger, and announcing it would make subscribers reconnect for nothing. I also want the very first load to count as a change, so a subscriber that registers early learns the initial values through the same path.

I considered raising the event whenever the `currentLedger` reference changes. That is simpler but wrong for this program. `GetcurrentLedger` almost certainly returns a new object each time, so every login would announce a change even when nothing differs. Setting the cache to null before a download would announce a change to "nothing", and the lazy reload right after would announce another. So null never counts: it only means "reload next time". The comparison is done on values, not references.

I also considered keeping the previous record object and comparing against it. That breaks if some code edits the cached object's fields in place before saving and reloading, which a settings form plausibly does. The old object would then already carry the new values and the comparison would see no change. So I keep a snapshot of the three values in private static fields: `knownServiceUrl`, `knownDataBase`, `knownPosId`, plus `hasKnownLedger` for "nothing loaded yet". Strings are compared with `string.Equals` using `StringComparison.Ordinal`, because a server address or database name differing only in case is still a different setting as far as this class can tell. That needs `using System;`, which also brings in `EventHandler<T>` and `EventArgs`.

All three assignment paths call one private helper, `NotifyIfChanged`. That covers the lazy load in the getter, the setter, and `GetcurrentLedger`. The helper returns immediately when the cache is null. Otherwise it compares the cache with the snapshot, builds the event arguments from the old snapshot, updates the snapshot, and only then invokes the handlers. Because `currentLedger` is assigned before the helper runs, a handler that reads `ServiceUrl` or `PosId` gets the new record and does not trigger another load, so there is no re-entrance. The handler delegate is copied to a local before the null check, in the usual pattern. The sender is null because the class is static.

The event arguments type carries the previous server address, database and POS number, and the new ledger record. The previous POS number is `int?`, so the first load can be told apart from a ledger whose POS number happens to be zero. A small `IsFirstLoad` convenience reads that. I keep the type in the same namespace, next to the manager, since it exists only for this event.

Two examples. Suppose the cache holds a ledger with `PosId` 3, and the configuration form saves POS number 5 and calls `GetcurrentLedger`. Today the cache silently becomes the new record, and a form that built "data/downloaddata/" plus 3 keeps that path. With the change, the reload raises the event with `PreviousPosId` 3 and a `Ledger` whose `PosId` is 5, and a subscriber can rebuild. In the second example, the download form sets `CurrentLedger` to null and then reads `PosId`, and the service returns the same settings. Today nothing happens. With the change, the null assignment returns early in the helper, and the lazy reload finds all three values equal to the snapshot, so still no event fires.

Some edge cases remain. If the service returns null, the getter's existing behaviour of not caching null and retrying on every read is unchanged, and the helper ignores null, so repeated failed reads stay silent. Assigning the same record through the setter compares equal and raises nothing. An exception thrown by a handler propagates to whoever triggered the load, which might be a plain property read. The cache and snapshot are already updated by then, so the state stays consistent. I mention this in the event's comment rather than swallowing errors. `KID` is untouched because it comes from `PosConfigInfo`, not the ledger. The data-clearing and password methods are unrelated and stay as they are. The file header and the class summary get a sentence each, so they describe the event honestly.

Nothing existing changes for callers. The property types and names are the same, `GetcurrentLedger` keeps its name and signature, and with no subscribers the only added work is a three-value comparison per load. Every current use compiles and receives the same values as before.

A test should subscribe, call `GetcurrentLedger` twice against an unchanged ledger, and expect exactly one event, or none if an earlier test already loaded the ledger. The snapshot is static, so tests should assert on the count after their own subscription. The test should also set `CurrentLedger` to null and read `PosId`, expecting no event. Finally, it should assign a record with a different `PosId` through the setter and check that `PreviousPosId` and `Ledger.PosId` carry the old and new numbers.

@@ -3,7 +3,10 @@
  * is read and reused afterwards. The server address, database name, POS number and new-update flag
  * are all read through that cached record, so they reflect the last load. The remaining methods
  * pass data clearing, clear-time bookkeeping and password handling straight to the same service.
+ * LedgerChanged is raised whenever a loaded ledger's server address, database name or POS number
+ * differs from the last one seen (including the first load); clearing the cache to null is not a change.
  */
+using System;
 using Calmebex.PosModel;
 using Calmebex.PosDAL.IDAL;
 using Calmebex.PosDAL.DALFactory;
@@ -13,12 +16,25 @@
     /// <summary>
     /// 当前账套（侦听区 masterForm 的 PosZTInfo 中在用的一条）：服务器地址、账套库、机号，以及本地数据清理。
     /// 账套第一次用到时读入，置 CurrentLedger 为 null 或调用 GetcurrentLedger 后重新读取。
+    /// 服务器地址、账套库或机号与上一次读入的不同时触发 LedgerChanged。
     /// </summary>
     public static class MasterFormManager
     {
         private static IPosZTInfo ztInfoService = AbstractDALFactory<IPosZTInfo>.ChooseFactory();
         private static PosZTInfoModel currentLedger;
 
+        // 上一次读入的账套的连接设置（按值保存，不受原对象被修改的影响）
+        private static bool hasKnownLedger;
+        private static string knownServiceUrl;
+        private static string knownDataBase;
+        private static int knownPosId;
+
+        /// <summary>
+        /// 读入的账套的服务器地址、账套库或机号与上一次不同时触发（第一次读入也触发）。
+        /// 置 CurrentLedger 为 null 不触发；处理程序中的异常会抛给引起读取的调用方。
+        /// </summary>
+        public static event EventHandler<LedgerChangedEventArgs> LedgerChanged;
+
         /// <summary>
         /// 当前账套
         /// </summary>
@@ -29,10 +45,17 @@
                 // A null result is not cached, so the service is queried again on every read until
                 // it returns a record.
                 if (currentLedger == null)
+                {
                     currentLedger = ztInfoService.GetCurrentLedger();
+                    NotifyIfChanged();
+                }
                 return currentLedger;
             }
-            set { currentLedger = value; }
+            set
+            {
+                currentLedger = value;
+                NotifyIfChanged();
+            }
         }
 
         /// <summary>
@@ -42,6 +65,37 @@
         {
             // Replaces the cached record unconditionally, even with null.
             currentLedger = ztInfoService.GetCurrentLedger();
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// 当前账套的连接设置与上一次读入的不同则触发 LedgerChanged
+        /// </summary>
+        private static void NotifyIfChanged()
+        {
+            PosZTInfoModel ledger = currentLedger;
+            // null 只表示需要重新读取，不算账套变化
+            if (ledger == null)
+                return;
+            if (hasKnownLedger
+                && string.Equals(knownServiceUrl, ledger.WebServiceUrl, StringComparison.Ordinal)
+                && string.Equals(knownDataBase, ledger.ServerDbName, StringComparison.Ordinal)
+                && knownPosId == ledger.PosId)
+                return;
+
+            LedgerChangedEventArgs args = new LedgerChangedEventArgs(
+                hasKnownLedger ? knownServiceUrl : null,
+                hasKnownLedger ? knownDataBase : null,
+                hasKnownLedger ? (int?)knownPosId : null,
+                ledger);
+            hasKnownLedger = true;
+            knownServiceUrl = ledger.WebServiceUrl;
+            knownDataBase = ledger.ServerDbName;
+            knownPosId = ledger.PosId;
+
+            EventHandler<LedgerChangedEventArgs> handler = LedgerChanged;
+            if (handler != null)
+                handler(null, args);
         }
 
         /// <summary>
@@ -120,4 +174,46 @@
             ztInfoService.ModflyPassword(_operator);
         }
     }
+
+    /// <summary>
+    /// 账套变化通知：变化前的服务器地址、账套库、机号，以及新读入的账套
+    /// </summary>
+    public class LedgerChangedEventArgs : EventArgs
+    {
+        public LedgerChangedEventArgs(string previousServiceUrl, string previousDataBase, int? previousPosId, PosZTInfoModel ledger)
+        {
+            PreviousServiceUrl = previousServiceUrl;
+            PreviousDataBase = previousDataBase;
+            PreviousPosId = previousPosId;
+            Ledger = ledger;
+        }
+
+        /// <summary>
+        /// 变化前的服务器地址（第一次读入时为 null）
+        /// </summary>
+        public string PreviousServiceUrl { get; private set; }
+
+        /// <summary>
+        /// 变化前的账套数据库（第一次读入时为 null）
+        /// </summary>
+        public string PreviousDataBase { get; private set; }
+
+        /// <summary>
+        /// 变化前的本机POS号（第一次读入时为 null）
+        /// </summary>
+        public int? PreviousPosId { get; private set; }
+
+        /// <summary>
+        /// 新读入的当前账套
+        /// </summary>
+        public PosZTInfoModel Ledger { get; private set; }
+
+        /// <summary>
+        /// 是否为第一次读入账套
+        /// </summary>
+        public bool IsFirstLoad
+        {
+            get { return PreviousPosId == null; }
+        }
+    }
 }
